The Romanian preset and the bearing opening list each spell out the same span limits and the same king, jack and sill counts, and only the headers differ. State that shared framing once, so the two cannot drift apart by accident. Both lists must keep their current values and order.

Both lists have three rules on the same ladder. An opening up to 0.9 m gets one king, one jack and one sill ply, one up to 1.8 m gets two of each, and the 99.0 catch-all also gets two of each. Romanian writes this out inside its constructor call, and Bearing writes it out again as a property. What really sets them apart is the header per step: 50x200 mm in two and then three plies with a 115x360 mm glulam, against 45x195 mm and 45x245 mm in two plies with a 90x360 mm glulam. A reader has to compare fifteen numbers to see that, and someone who adjusts a span limit in one list can easily miss the other.

I want the ladder in one private helper that takes the three headers in order of opening width and returns the rules. Another route is to derive the Romanian list from Bearing by swapping headers with a with-expression per element, but that ties one preset to the other by index and reads worse than naming three headers. I leave Partition alone: it has a single rule for every width and shares no steps with these two. If one preset ever needs its own limits, it can go back to a written-out array without affecting the other.

The values come out the same. The middle Romanian rule is 1.8, 2, 2, a solid 50x200 mm header in three plies, and 2 today; with the helper, 1.8 and the counts come from the shared ladder and the header from the second argument, which gives the same rule. For Bearing, the first rule stays 0.9, 1, 1, solid 45x195 mm in two plies, and 1. The helper builds a new array on each call, just as both expressions do now, so no array becomes shared between specs.

Order matters, because framing asks the spec for a rule by opening width and the narrowest step has to come first. Two of the three arguments are solid headers, so swapping them would still compile. A test should therefore pin every field of all three rules in both lists, header section and plies included. The summary on Bearing remains accurate, and its name and type do not change for callers.

@@ -69,23 +69,23 @@
     public static FrameSpec Romanian => new(
         "50x150 mm", 0.625, "C24", 1, 2, 2, new double[] { 1.25 }, "start", true,
         0.015, 0.015, 0.015, 0.050, 0.200,
-        new[]
-        {
-            new OpeningRule(0.9, 1, 1, new HeaderRule("solid", "50x200 mm", 2), 1),
-            new OpeningRule(1.8, 2, 2, new HeaderRule("solid", "50x200 mm", 3), 2),
-            new OpeningRule(99.0, 2, 2, new HeaderRule("glulam", "115x360 mm", 1), 2),
-        });
+        BearingRules(new("solid", "50x200 mm", 2), new("solid", "50x200 mm", 3), new("glulam", "115x360 mm", 1)));
 
     /// <summary>The fallback — and how an unreadable saved spec reads, for a view that must never throw.</summary>
     public static FrameSpec Default => Nordic;
 
     /// <summary>A bearing wall: solid headers with single king and jack studs to 0.9 m, doubled
     /// to 1.8 m, and a glulam header above.</summary>
-    public static OpeningRule[] Bearing => new[]
-    {
-        new OpeningRule(0.9, 1, 1, new HeaderRule("solid", "45x195 mm", 2), 1),
-        new OpeningRule(1.8, 2, 2, new HeaderRule("solid", "45x245 mm", 2), 2),
-        new OpeningRule(99.0, 2, 2, new HeaderRule("glulam", "90x360 mm", 1), 2),
+    public static OpeningRule[] Bearing =>
+        BearingRules(new("solid", "45x195 mm", 2), new("solid", "45x245 mm", 2), new("glulam", "90x360 mm", 1));
+
+    /// <summary>The spans and stud counts every bearing wall shares, with the header of each step:
+    /// to 0.9 m, to 1.8 m and above.</summary>
+    private static OpeningRule[] BearingRules(HeaderRule narrow, HeaderRule middle, HeaderRule wide) => new[]
+    {
+        new OpeningRule(0.9, 1, 1, narrow, 1),
+        new OpeningRule(1.8, 2, 2, middle, 2),
+        new OpeningRule(99.0, 2, 2, wide, 2),
     };
 
     /// <summary>A non-bearing partition: single king and jack studs and no header at any width.</summary>
